Every query method in the archive file class assembles its own database command by hand: create it, mark it as a stored procedure or text, attach each parameter, run the select. The same steps appear eight times, with different variable names, and one text query states its command type while the other leaves it to the default. This buries what matters in each method, namely which procedure runs and with which arguments, and makes a missed step easy. Please rewrite the class so command setup lives in one place. Procedure names, parameter names, values, results and exceptions must stay exactly as they are.

Eight methods here talk to the database, and each one repeats the same ritual. Six run stored procedures: they create a SqlCommand from a name, set CommandType to StoredProcedure, call AddWithValue once or several times, and hand the command to doSelectCommand. The other two, GetCloudIds and GetSubClientCount, run query text. The only facts that differ from method to method are the name or text and the arguments, yet those facts are spread among lines that are always the same.

The copies have already drifted. The local variable is cmd in some methods, sCmd in GetValidArchChunkForJob and sqlCommand in the later ones. Some calls go through csBase.doSelectCommand and others use the bare name. GetCloudIds sets CommandType.Text explicitly, while GetSubClientCount says nothing and relies on the SqlCommand default, which is also Text. None of this is wrong today, but a reader has to check each time whether a difference means something.

The step most worth protecting is the command type. If a new procedure method forgets it, the command is sent as plain text holding only a procedure name. The parameters are then not passed to the procedure as its arguments, and the mistake surfaces only when the call runs. Putting that assignment in a single spot means a method that asks for a procedure select cannot omit it.

I settle on three small private static helpers. CommandParam pairs a parameter name with its value. BuildArchiveCommand takes a command type, the command text and any number of those pairs, and returns a ready SqlCommand. SelectFromProcedure sits on top, fixes the type to StoredProcedure and passes the command to csBase.doSelectCommand. They have to be static because GetValidArchChunkForJob is static, and they stay private because nothing outside this class needs them.

An obvious alternative is to accept SqlParameter objects directly and write new SqlParameter(name, value) at each call. That has a trap in this very class. GetValidArchChunkForJob passes the literal 0 for several flags, and a literal 0 converts implicitly to an enum, so the compiler prefers the constructor that takes a SqlDbType over the one that takes an object. The parameter would then have a type and no value, and the code would still compile.

Routing every value through an argument typed as object avoids that completely. The literal 0 is boxed as an int before anything else sees it, and BuildArchiveCommand forwards it to AddWithValue, the same method the present code uses. Type inference therefore works on the same runtime values as before: the long job id is still a long, the converted commcell id is still an int, and strings are still strings. I note the reason beside CommandParam so nobody simplifies it back into the trap.

I also consider a dictionary of parameters per call. It reads worse at the call site and does not promise an enumeration order. A params array of pairs keeps the parameters in the order in which they are written, and it allows a call with none at all, which GetCloudIds needs because its ids are already inside the query text. In that case the array is empty and the loop does nothing.

Take GetCloudIds with the ids 3 and 8. At present it formats a query ending in WHERE Appid in (3,8) AND CloudId > 0, wraps it in a command, sets the type to Text and selects. Afterwards the same string goes to BuildArchiveCommand with CommandType.Text and no pairs, which yields a text command with the same content and an empty parameter collection. The table assigned to cloudIdAndSubclientIdMap comes from the same doSelectCommand call.

Now take GetValidArchChunkForJob with job 120 and commcell 2. Today the command for archChunkByJob carries eight parameters: the job id 120 as a long, the commcell id 2 as an int, the exclude-invalid flag at 1, and the remaining five at 0. Under the new form the same eight pairs are listed in the same order with the same values, and the loop adds them one after another, so the resulting command is equal in every property the method sets.

Two of those parameter names, the commcell id and the exclude-invalid flag, are written with a trailing space inside the quotes. It looks like a slip, and tidying it is tempting. I leave both strings exactly as they stand, because the name is part of what is sent to the server and the goal here is to move the setup, not to alter any call. If someone wants the names cleaned up, that should be its own change, checked against the procedure.

GetInvalidArchiveFileIds needs slightly more care, since the procedure name comes back through the ref argument of GetSPToExecute. The new call stays inside the same branch and passes SPToExecute after that argument has been filled in, so a replaced name is still the one that runs. The result still lands in archchunkIdtable before the row check that follows. The tape flag still goes through dbBase.FormatBooleanForSQL, and its result is boxed just as AddWithValue boxes it now.

The indexing methods keep their encoding step. BuildIdxArchFile and GetIdxArchiveFiles still call XMLHelper.encode on the request and send the string as one argument; the encoding now happens while the arguments are evaluated, a moment before the command object exists instead of a moment after. An exception from it still leaves the method unhandled, as the header comment promises. GetIdxArchiveFiles still tests respTable for null and for rows before decoding. GetSubClientCount keeps its executeScalar call, since it wants a single number, and only the way its command is made changes.

The header comment says that most methods build a SqlCommand themselves, which stops being true, so that sentence has to describe the shared route instead. The sentences after it, on the encoding, the decoding and the one method that catches exceptions, remain correct and stay. No signature of an internal method changes, so callers compile and behave as they do now.

If tests are written, the useful thing to pin down is the built command, not the database. For a procedure call, check the type, the text, and the names, order and values of the parameters; a parameter given the literal 0 deserves its own assertion that the value is the int 0 and not null, because that guards the overload trap. For the text queries, check that the type is Text and that a call without pairs produces no parameters. Since the helpers are private, such checks probably need a seam around doSelectCommand, which I do not introduce here.

@@ -1,8 +1,9 @@
 /*
  * Queries archive file data through the csBase helpers: cloud ids by subclient, invalid archive
  * file ids, subclient counts per cloud, the archive chunks of a job, and the indexing archive file
- * procedures. Most methods build a SqlCommand for a stored procedure or a text query and return
- * the DataTable from doSelectCommand unchanged. Request objects for the indexing procedures are
+ * procedures. Every SqlCommand is created by BuildArchiveCommand. The stored procedure methods go
+ * through SelectFromProcedure, which hands back the DataTable from doSelectCommand unchanged, and
+ * only name the procedure and its arguments. Request objects for the indexing procedures are
  * serialized with XMLHelper.encode before sending. GetIdxArchiveFiles decodes the first result
  * cell back into a response object. Only GetInvalidArchiveFileIds catches exceptions; the other
  * methods let them reach the caller.
@@ -26,6 +27,49 @@
         { }
 
         /// <summary>
+        /// Pairs a command parameter name with its value.
+        /// </summary>
+        /// <param name="name">parameter name, passed on exactly as given</param>
+        /// <param name="value">parameter value</param>
+        /// <returns>the pair to hand to BuildArchiveCommand or SelectFromProcedure</returns>
+        private static KeyValuePair<string, object> CommandParam(string name, object value)
+        {
+            // The value is typed as object on purpose. With new SqlParameter(name, 0) the literal 0
+            // would bind to the SqlDbType overload and the parameter would have no value.
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Creates a command of the given type and adds the parameters in the order given.
+        /// </summary>
+        /// <param name="commandType">stored procedure or text</param>
+        /// <param name="commandText">procedure name or query text</param>
+        /// <param name="parameters">parameters of the command, may be left out</param>
+        /// <returns>SqlCommand ready to be executed</returns>
+        private static SqlCommand BuildArchiveCommand(CommandType commandType, string commandText,
+            params KeyValuePair<string, object>[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(commandText);
+            cmd.CommandType = commandType;
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its result table.
+        /// </summary>
+        /// <param name="procedureName">name of the stored procedure</param>
+        /// <param name="parameters">parameters of the procedure</param>
+        /// <returns>DataTable as returned by doSelectCommand</returns>
+        private static DataTable SelectFromProcedure(string procedureName, params KeyValuePair<string, object>[] parameters)
+        {
+            return csBase.doSelectCommand(BuildArchiveCommand(CommandType.StoredProcedure, procedureName, parameters));
+        }
+
+        /// <summary>
         /// Gets the cloudIds associated with the given subClientIds
         /// </summary>
         /// <param name="subClientIds">list of subclient ids</param>
@@ -45,10 +89,7 @@
                 string commandText = string.Format("SELECT DISTINCT Appid, CloudId FROM ArchFile WITH(NOLOCK) WHERE Appid in ({0}) AND CloudId > 0",
                     subclientIdsCommaSep);
 
-                SqlCommand cmd = new SqlCommand(commandText);
-
-                cmd.CommandType = CommandType.Text;
-                cloudIdAndSubclientIdMap = doSelectCommand(cmd);
+                cloudIdAndSubclientIdMap = doSelectCommand(BuildArchiveCommand(CommandType.Text, commandText));
             }
             return cloudIdAndSubclientIdMap;
         }
@@ -77,15 +118,11 @@
                 }
                 else if (GetSPToExecute(SPToExecute, "99999999999999999999", ref SPToExecute))
                 {
-                    SqlCommand cmd = new SqlCommand(SPToExecute);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@ArchFileIDList", input);
                     // TreatTapeOnlyDataAsValid is sent as the force-ignore-tape-rule flag, after
                     // conversion by dbBase.FormatBooleanForSQL.
-                    cmd.Parameters.AddWithValue("@ForceIgnoreTapeRule", dbBase.FormatBooleanForSQL(TreatTapeOnlyDataAsValid));
-
-                    archchunkIdtable = doSelectCommand(cmd);
+                    archchunkIdtable = SelectFromProcedure(SPToExecute,
+                        CommandParam("@ArchFileIDList", input),
+                        CommandParam("@ForceIgnoreTapeRule", dbBase.FormatBooleanForSQL(TreatTapeOnlyDataAsValid)));
 
                     if (archchunkIdtable != null && archchunkIdtable.Rows.Count > 0)
                     {
@@ -110,8 +147,7 @@
         internal int GetSubClientCount(int cloudId)
         {
             string commandStr = "SELECT COUNT( distinct appId ) FROM ARCHFILE WITH(NOLOCK) WHERE cloudId = @cloudId";
-            SqlCommand cmd = new SqlCommand(commandStr);
-            cmd.Parameters.AddWithValue("@cloudId", cloudId);
+            SqlCommand cmd = BuildArchiveCommand(CommandType.Text, commandStr, CommandParam("@cloudId", cloudId));
             // COUNT yields a single row, so the scalar is the number of distinct subclients that
             // have archive files on this cloud.
             return Convert.ToInt32(executeScalar(cmd));
@@ -119,55 +155,44 @@
 
         internal static DataTable GetValidArchChunkForJob(long jobId, uint commcellId)
         {
-            SqlCommand sCmd = new SqlCommand("archChunkByJob");
-            sCmd.CommandType = CommandType.StoredProcedure;
-            sCmd.Parameters.AddWithValue("@i_jobId", jobId);
             // The commcell id arrives as uint and is converted to int for the parameter. All other
             // flags are fixed, and only the exclude-invalid-archive-file flag is set to 1.
-            sCmd.Parameters.AddWithValue("@i_commCellId ", Convert.ToInt32(commcellId));
-            sCmd.Parameters.AddWithValue("@i_dataType", 0);
-            sCmd.Parameters.AddWithValue("@i_copyPrecedence", 0);
-            sCmd.Parameters.AddWithValue("@i_includeAgedData", 0);
-            sCmd.Parameters.AddWithValue("@i_excludeSystemState", 0);
-            sCmd.Parameters.AddWithValue("@i_excludeInvalidAF ", 1);
-            sCmd.Parameters.AddWithValue("@i_preferAccessible", 0);
-            
-            return csBase.doSelectCommand(sCmd);
+            return SelectFromProcedure("archChunkByJob",
+                CommandParam("@i_jobId", jobId),
+                CommandParam("@i_commCellId ", Convert.ToInt32(commcellId)),
+                CommandParam("@i_dataType", 0),
+                CommandParam("@i_copyPrecedence", 0),
+                CommandParam("@i_includeAgedData", 0),
+                CommandParam("@i_excludeSystemState", 0),
+                CommandParam("@i_excludeInvalidAF ", 1),
+                CommandParam("@i_preferAccessible", 0));
         }
 
         internal DataTable GetArchiveFilesToSkipRefCopy(string commaSeparatedSubClientIdList)
         {
-            SqlCommand sqlCommand = new SqlCommand("GetArchiveFilesToSkipRefCopy");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Parameters.AddWithValue("@SubClientIDList", commaSeparatedSubClientIdList);
-            return csBase.doSelectCommand(sqlCommand);
+            return SelectFromProcedure("GetArchiveFilesToSkipRefCopy",
+                CommandParam("@SubClientIDList", commaSeparatedSubClientIdList));
         }
 
         internal DataTable BuildIdxArchFile(IdxArchiveFileInfoList archList)
         {
-            SqlCommand sqlCommand = new SqlCommand("AppBuildIdxArchiveFile");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
             // The whole list is serialized into one XML string and sent as a single procedure
             // argument.
-            sqlCommand.Parameters.AddWithValue("@i_inputArchFileInfo", XMLHelper.encode(archList));
-            return csBase.doSelectCommand(sqlCommand);
+            return SelectFromProcedure("AppBuildIdxArchiveFile",
+                CommandParam("@i_inputArchFileInfo", XMLHelper.encode(archList)));
         }
 
         internal DataTable ProcessIdxArchFile(int subclientId)
         {
-            SqlCommand sqlCommand = new SqlCommand("AppProcessIdxArchiveFile");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Parameters.AddWithValue("@i_subclientId", subclientId);
-            return csBase.doSelectCommand(sqlCommand);
+            return SelectFromProcedure("AppProcessIdxArchiveFile",
+                CommandParam("@i_subclientId", subclientId));
         }
 
         internal GetIdxArchiveFilesToProcessResp GetIdxArchiveFiles(GetIdxArchiveFilesToProcessReq archiveFilesReq)
         {
             GetIdxArchiveFilesToProcessResp resp = new GetIdxArchiveFilesToProcessResp();
-            SqlCommand sqlCommand = new SqlCommand("AppGetIdxArchiveFilesToProcess");
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Parameters.AddWithValue("@i_inputXml", XMLHelper.encode(archiveFilesReq));
-            DataTable respTable = csBase.doSelectCommand(sqlCommand);
+            DataTable respTable = SelectFromProcedure("AppGetIdxArchiveFilesToProcess",
+                CommandParam("@i_inputXml", XMLHelper.encode(archiveFilesReq)));
 
             if (respTable != null && respTable.Rows.Count > 0)
             {
